Timed powerups give the player no notice that they are about to run out. The FX animator only gets "ON" when a powerup begins and "OFF" when it ends, and the only events are OnStart and OnEnd, so a magnet or invincibility simply vanishes. Each powerup should be able to set a number of seconds before its end at which a one-time warning fires, optionally with an animator trigger of its choosing, and other code should be able to subscribe to that warning or ask whether a powerup is about to expire. Powerups that do not opt in must behave exactly as they do now.

Today a powerup has a binary lifecycle. Begin sets m_IsEffective, zeroes m_Timer, triggers "ON" on m_FxAnimator and fires OnStart. Update advances m_Timer while the game is neither paused nor ended, and calls End once m_Timer reaches m_Duration. End fires OnEnd, triggers "OFF" and pools the object a second later. Nothing happens between those two points, so anything that wants to react to an imminent expiry, such as a blinking effect, a HUD flash or a sound, has to poll RemainingTime itself every frame.

I know that at least one consumer already polls this way: the clock widget reads RemainingTime and divides it by m_Duration to draw progress. That works for a continuous display, but it is the wrong tool for a one-shot reaction. Every subscriber would have to track its own "already warned" flag and reset it correctly when the powerup is begun again. The powerup owns the timer, so it should own the threshold crossing as well.

I will add two serialized fields under their own header. m_WarningTime holds the seconds before the end at which the warning fires, and it defaults to 0.0f, which means disabled. m_WarningTrigger is an optional animator trigger name. When it is empty, only the event fires. With the default of 0 every existing prefab keeps behaving as now, which is the main requirement. I am making the trigger name configurable rather than hardcoding a new name next to "ON" and "OFF" because existing animator controllers probably have no such parameter, and setting a missing trigger makes the animator complain at runtime. Opting in on the animation side should be a deliberate per-prefab choice.

A private m_WarningFired flag makes the warning fire once per activation. Begin clears it together with the timer, so a powerup that is picked up again restarts its warning cycle cleanly. That matters because Begin can be called on an object whose pending pool call is cancelled. Without the reset, a reused powerup would never warn a second time.

The crossing check goes in Update, inside the existing pause and game-ended guard, so the warning clock freezes exactly like the main timer. I place it as an else branch after the m_Timer >= m_Duration check. If one large frame jumps straight past the duration, the powerup ends without a warning first. A warning in the same frame as End would only make an effect start and stop at once. The condition is !m_WarningFired && m_WarningTime > 0.0f && RemainingTime <= m_WarningTime, which reuses the existing RemainingTime property instead of repeating the subtraction.

Take a worked example. With m_Duration 5 and m_WarningTime 1.5 at a steady 0.02 seconds per frame, the current code does nothing until m_Timer passes 5, then ends. Under the new lines the warning fires once, on the frame where m_Timer first reaches about 3.5, because RemainingTime is then at or below 1.5. Later frames skip it because the flag is set, and End still fires when m_Timer reaches 5. With m_WarningTime left at 0 the new branch is never taken and the sequence is exactly today's.

A second case is a warning time at least as long as the duration, say 5 and 5. On the first Update after Begin, RemainingTime is 4.98, which is already at or below 5, so the warning fires on that first frame. I think that is the honest reading of the setting: the powerup is "expiring" for its whole life. I prefer it to clamping silently. The tooltip describes the field plainly enough that a designer will see why.

For querying, I add a read-only Expiring property that is true when the powerup is active, m_WarningTime is positive and RemainingTime is within it. It is computed, not stored, so it cannot drift from the timer. It goes false as soon as End or OnDestroy clears m_IsEffective, and it stays false forever for powerups that do not opt in. A HUD can read it each frame, while one-shot reactions subscribe to the new OnWarning delegate. That delegate follows the OnStart and OnEnd pattern: a delegate type taking the Powerup and a public field of that type, invoked with a null check in the same style.

There is one animator subtlety. A trigger set but not yet consumed stays armed. If the warning trigger fires and End follows quickly, or the powerup is re-begun during the warning, the stale warning trigger could be consumed after "OFF" or "ON" and replay the warning animation at the wrong moment. So Begin and End both call a small helper that resets the warning trigger, when one is configured, before setting their own trigger. ResetTrigger is part of the same Animator API the file already uses.

OnDestroy needs no change. A powerup destroyed mid-effect already skips the closing effects, and it should skip the warning as well. Once the object is gone, Update no longer runs, so nothing can fire late. End does not need to clear m_WarningFired either, because Begin is the only way back into the active state and it already clears the flag.

Subclasses mostly override Begin and End and call the base, so they get the reset for free. For Update, the landing powerup calls base.Update(), so it gets the crossing check. The invincible powerup declares its own Update, and it probably calls the base as well, though that still has to be checked. If it does not, that powerup will simply never warn, which is harmless but worth knowing before enabling the option on it.

A test should pin down four things. With m_WarningTime at 0, OnWarning never fires and Expiring stays false across a full run. With 5 and 1.5, OnWarning fires exactly once, before OnEnd, and Expiring flips to true at that point and back to false after End. Calling Begin again after expiry fires the warning again on the second cycle. Pausing through GameManager freezes both the warning and the end.

@@ -27,11 +27,18 @@
     [Tooltip("If true, the powerup is destroyed when the player crashes.")]
     public bool m_StopOnCrash = true;
 
+    [Header("Expiry Warning")]
+    [Tooltip("Seconds before the end of the powerup at which the warning fires once. 0 disables the warning.")]
+    public float m_WarningTime = 0.0f;
+    [Tooltip("Trigger set on the FX animator when the warning fires. Leave empty to only fire OnWarning.")]
+    public string m_WarningTrigger;
+
     [HideInInspector]
     public GameObject m_Owner;
 
     private bool m_IsEffective;
     private float m_Timer;
+    private bool m_WarningFired;
 
     public Animator m_FxAnimator;
     
@@ -49,6 +56,15 @@
         get { return m_Duration - m_Timer; }
     }
 
+    /// <summary>
+    /// True while the powerup is active and its remaining time is within m_WarningTime.
+    /// Always false when m_WarningTime is 0 or less.
+    /// </summary>
+    public bool Expiring
+    {
+        get { return m_IsEffective && m_WarningTime > 0.0f && RemainingTime <= m_WarningTime; }
+    }
+
     protected void Update()
     {
         if (!Singleton<GameManager>.Instance.GamePaused && !Singleton<GameManager>.Instance.GameEnded)
@@ -60,6 +76,11 @@
                 {
                     End();
                 }
+                else if (!m_WarningFired && m_WarningTime > 0.0f && RemainingTime <= m_WarningTime)
+                {
+                    // Fires once per activation; a frame that jumps past the end skips straight to End.
+                    Warn();
+                }
             }
         }
     }
@@ -68,9 +89,11 @@
     {
         m_IsEffective = true;
         m_Timer = 0.0f;
+        m_WarningFired = false;
         // Without this, a powerup begun again within a second of ending would be pooled mid-effect
         // by the pending call.
         CancelInvoke("PoolPowerup");
+        ResetWarningTrigger();
         m_FxAnimator.SetTrigger("ON");
         Singleton<AudioManager>.Instance.Play(AudioID_Global.game_powerup_pickup, null);
         if (OnStart != null)
@@ -89,6 +112,7 @@
             OnEnd.Invoke(this);
         }
 
+        ResetWarningTrigger();
         m_FxAnimator.SetTrigger("OFF");
         Singleton<AudioManager>.Instance.Play(AudioID_Global.game_powerup_over, null);
         // The name passed to Invoke has to match the PoolPowerup method, which runs after a
@@ -99,6 +123,30 @@
     void PoolPowerup()
     {
         Singleton<PoolManager>.Instance.PoolObject(gameObject);
+    }
+
+    void Warn()
+    {
+        m_WarningFired = true;
+
+        if (!string.IsNullOrEmpty(m_WarningTrigger))
+        {
+            m_FxAnimator.SetTrigger(m_WarningTrigger);
+        }
+
+        if (OnWarning != null)
+        {
+            OnWarning.Invoke(this);
+        }
+    }
+
+    void ResetWarningTrigger()
+    {
+        // A warning trigger left armed would otherwise be consumed after ON or OFF and replay the warning.
+        if (!string.IsNullOrEmpty(m_WarningTrigger))
+        {
+            m_FxAnimator.ResetTrigger(m_WarningTrigger);
+        }
     }
 
     public virtual void OnDestroy()
@@ -121,4 +169,8 @@
 
     public OnStartEvent OnStart;
     public OnEndEvent OnEnd;
+
+    public delegate void OnWarningEvent(Powerup i_Powerup);
+
+    public OnWarningEvent OnWarning;
 }
